The expiration setting dialog shows a check box and a bare date, and nothing tells the person what that combination amounts to. A day that is already past looks exactly like one next year, and a slip in the year is easy to confirm with OK. Before confirming, the dialog should say in words how far the chosen last day is from today, make a past day stand out, and say when no expiration is set. It should follow every change of either control. What gets saved, and when, must stay as it is.

The dialog loads ExpirationDate into dtpDate and later writes the check box and the picked day back in btnOK_Click. Between those two moments it gives no feedback at all. The picker shows a plain calendar day, and the user has to work out in their head whether that day is ahead, today or gone. The OK handler takes whatever is there, so a wrong year goes straight into the setting.

What is missing is information, not a rule. I don't want to refuse a past day: it may be a deliberate choice, and the present handler accepts it. Blocking it would change what the form can store. A line of text under the picker that states the distance from today gives the user what they need to notice a slip, and leaves the decision with them.

I also considered greying out the picker while the check box is clear, which is the obvious companion behaviour. I decide against it, because today a date can be prepared while expiration is off, and OK stores both values regardless. Disabling the control would take that away. Instead the line simply says that no expiration is set when the box is clear, and the picker stays usable.

The distance has to be counted in whole days and on the same value that OK stores. The handler keeps dtpDate.Value.Date, so I use the same truncation and subtract DateTime.Today, which is also a midnight value. The difference is then an exact number of days, and the time of day carried in the picker can't shift it by one. Without the truncation, a value of this afternoon would still count as zero days, but one from yesterday afternoon would also come out as zero, since Days drops the fraction.

Take 10 March 2024 as today, with the box checked. If the picker holds 1 March 2024, the present dialog shows just 2024-03-01 and OK stores it without a word. With the new line the dialog also reads "The last day was 9 day(s) ago." in red. If the picker holds 9 April 2024, the line reads "The last day is in 30 day(s)." in the normal text colour. Clearing the box in either case gives "No expiration is set." in the normal colour, and the stored result of OK is the same as before in all of them.

The boundary is today itself. I treat it as neither past nor future: the line says the last day is today and keeps the normal colour, because the setting is about a last day and today still belongs to it. I infer that from how the form describes its date; whatever enforces the setting lives elsewhere, so the wording stays with the calendar distance and promises nothing about when access stops.

The text must be right from the first moment, not only after the first change. So the label is filled once while the form is being built, after both controls have their stored values, and the two change events are hooked at that same point. One handler serves both, as either control can alter the sentence. If the dialog stays open across midnight, the line is stale until something changes; a timer for that would be out of proportion.

The layout needs room. The buttons sit at 100 and the client height is 150, which leaves too little space below the picker for a readable line. I put the label at 85, move both buttons down to 120 and make the client area 170 high, so the margin under the buttons stays at 10. The maintenance form creates this dialog with the parameterless constructor, and that continues to work. The new sentences are English literals, like the OK and Cancel captions; they could move to the string resources later, but that needs new entries there.

I keep the wording in a small static method that takes the flag, the last day and today as arguments, so it can be checked without a window or a real clock. A test should pin the day before, the same day and the day after, plus a clear box with a past date, which must give the no-expiration sentence. On the form itself, it is worth checking that the line is filled on opening, that both controls refresh it, and that Cancel still leaves the setting alone after the line has changed.

@@ -19,6 +19,7 @@
     {
         private CheckBox cbEnable;
         private DateTimePicker dtpDate;
+        private Label lblSummary;
         private Button btnOK;
         private Button btnCancel;
 
@@ -37,23 +38,31 @@
             // The stored date must lie inside the picker's MinDate..MaxDate range, or setting
             // Value throws.
             this.dtpDate.Value = AuthorizationExpiration.ExpirationDate;
+            this.lblSummary = new Label();
+            this.lblSummary.Location = new Point(10, 85);
+            this.lblSummary.Size = new Size(300, 25);
+            // Both controls hold their stored values by now, so the first summary is already right.
+            this.cbEnable.CheckedChanged += new EventHandler(setting_Changed);
+            this.dtpDate.ValueChanged += new EventHandler(setting_Changed);
+            this.UpdateSummary();
             this.btnOK = new Button();
-            this.btnOK.Location = new Point(10, 100);
+            this.btnOK.Location = new Point(10, 120);
             this.btnOK.Size = new Size(140, 40);
             this.btnOK.Text = "OK";
             // OK has no DialogResult of its own: its handler saves first and then sets the result
             // that closes the dialog.
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.btnCancel = new Button();
-            this.btnCancel.Location = new Point(170, 100);
+            this.btnCancel.Location = new Point(170, 120);
             this.btnCancel.Size = new Size(140, 40);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.cbEnable);
             this.Controls.Add(this.dtpDate);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.ClientSize = new Size(320, 150);
+            this.ClientSize = new Size(320, 170);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.CancelButton = this.btnCancel;
@@ -70,5 +79,41 @@
             AuthorizationExpiration.ExpirationDate = this.dtpDate.Value.Date;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            DateTime today = DateTime.Today;
+            // Same truncation as in btnOK_Click, so the summary describes the day that OK stores.
+            DateTime lastDay = this.dtpDate.Value.Date;
+            bool isPast = this.cbEnable.Checked && lastDay < today;
+            this.lblSummary.Text = DescribeSetting(this.cbEnable.Checked, lastDay, today);
+            this.lblSummary.ForeColor = isPast ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Puts the setting into words; both dates are expected without a time part.
+        /// </summary>
+        internal static string DescribeSetting(bool enabled, DateTime lastDay, DateTime today)
+        {
+            if (!enabled)
+            {
+                return "No expiration is set.";
+            }
+            int days = (lastDay - today).Days;
+            if (days < 0)
+            {
+                return string.Format("The last day was {0} day(s) ago.", -days);
+            }
+            if (days == 0)
+            {
+                return "The last day is today.";
+            }
+            return string.Format("The last day is in {0} day(s).", days);
+        }
     }
 }
